On the farm, the street lamp's light and its glow are meant to switch on and off together at 18:00 and 6:00, and the comment says so. Only the light is set to keep checking the clock, though. If the player is on the farm when dusk or dawn comes, the light changes but the glow probably keeps its old state until the scene loads again. The house's window sunbeam has the same weakness and likely stays lit past 18:00 while the player is indoors. Every time-of-day object in these two scenes should follow the clock while the player is in the scene.

The lamp is set up in two separate ways. The "Lamp Light" controller is built by hand: its `keepActiveAt` is set to 1080 to 360 and `alwaysCheck` is set to true. The "Lamp Glow" renderer goes through `ByTime(glow, 1080, 360)`, and `ByTime` only sets `rendererToControl` and `keepActiveAt`. It never touches `alwaysCheck`. The comment above the lamp says the glow gets the same span "so that light and glow change together". The span does match, but the two controllers do not check the time the same way.

The name `alwaysCheck` and the fact that the lamp light sets it on purpose suggest that a controller without it evaluates its span once, probably when the scene loads, and does not follow the clock after that. Suppose the farm is entered at 17:50. Both the light and the glow start off. At 18:00 the light's controller sees the change and turns on. The glow's controller does not, so the lamp shines without its glow until the player leaves and comes back. At 6:00 the reverse happens, and the glow stays lit over a dark lamp. In the house, the sunbeam is built with `ByTime(..., 360, 1080)`. A player who walks in at 17:30 and stays past 18:00 keeps seeing the beam, even though the wall clock in the same room shows evening.

The cause is in `ByTime` itself, not in its callers. Every object it builds is a time-of-day visual in a scene where the player can stay while the clock moves. None of them should freeze at its load-time state. So the fix belongs in the helper. `ByTime` is private and used only in this file, so no other scene's construction changes.

One option is to add one more line after the glow and one after the sunbeam that set `alwaysCheck`. That works for now, but it repeats the exact mismatch that caused the bug: one step of the setup lives in the shared helper and another sits at each call site. I would rather have one small routine that gives any `ObjectControllerByTime` its span and turns on continuous checking. `ByTime` calls it for renderers, and the lamp light calls it directly in place of its hand-written two lines. The lamp's span also appears twice as the bare numbers 1080 and 360. I am giving that span two named constants so the light and the glow read the same value and cannot drift apart if someone retunes dusk or dawn. The sunbeam keeps its literal 360 and 1080, because its daytime span is a different thing that only happens to use the same hours.

The wrap across midnight stays as it is. The lamp still passes from = 1080 and to = 360, and the controller handles the wrap as it does today. The sunbeam's color, the glow's color and the billboard pulse are untouched. The only behavioural difference is that the glow and the sunbeam controllers now have `alwaysCheck` set to true, as the lamp light already did. Checking every frame costs a little, but there are only three such controllers across the two scenes, so it is negligible.

Two comments become false or incomplete. The lamp comment should say that light and glow share both the span and the continuous checking. The sunbeam comment should say that the beam also goes out at 18:00 while the player stays in the house. The `ByTime` summary still holds.

Say the clock is at 17:59 on the farm. Today, one minute later, the lamp light is on and the glow is off, because its span was settled at load. After the fix, both are on at 18:00. In the house at 18:01 with the player inside since 17:30, the sunbeam is visible today and hidden after the fix.

A test should build the farm scene and check that the lamp light's controller and the glow's controller have equal `keepActiveAt` values, 1080 and 360, and that both have `alwaysCheck` set. It should also build the house and check that the sunbeam controller has `alwaysCheck` set with the span 360 to 1080. If the engine loop can advance the clock, a stronger test runs from 17:59 to 18:00 inside the farm and checks that both lamp parts are active together.

@@ -3,6 +3,10 @@
 
 public static class HouseAndFarm
 {
+    // The street lamp's span in minutes of the day, 18:00 to 6:00 across midnight. The light and
+    // its glow both read it, so they cannot drift apart.
+    const float LampOn = 1080, LampOff = 360;
+
     /// <summary>
     /// Doors pair with drop points by name: "Front Door" lands at the farm's "From House" point,
     /// and the farm's "House Door" lands at this scene's "From Farm" point, so a name changed on
@@ -27,7 +31,8 @@
         clock.transform.position = new Vector3(-3, 2, 6);
         clock.hourHand = Build.Obj("Hour Hand", clock.transform).transform;
         clock.minuteHand = Build.Obj("Minute Hand", clock.transform).transform;
-        // Shown from minute 360 to 1080 of the day, which is 6:00 to 18:00. Model gives each
+        // Shown from minute 360 to 1080 of the day, which is 6:00 to 18:00, and checked all along,
+        // so the beam also goes out at 18:00 while the player stays in the house. Model gives each
         // renderer its own material, so the pale yellow at 0.6 alpha set here tints only this
         // beam.
         ObjectControllerByTime sunbeam = ByTime(Model("Window Sunbeam", new Vector3(-3, 1, 5)), 360, 1080);
@@ -55,12 +60,12 @@
         ObjectControllerByTime light = Build.Add<ObjectControllerByTime>("Lamp Light", lamp.transform);
         light.lightToControl = light.gameObject.AddComponent<Light>();
         // The span starts at 1080 (18:00) and ends at 360 (6:00), so it runs across midnight. The
-        // glow below is given the same span so that light and glow change together.
-        light.keepActiveAt = new ActiveTime { from = 1080, to = 360 };
-        light.alwaysCheck = true;
+        // glow below is given the same span and the same constant checking, so that light and
+        // glow change together even while the player stays on the farm.
+        KeepActive(light, LampOn, LampOff);
         Renderer glow = Model("Lamp Glow", new Vector3(-4, 3, -6));
         glow.sharedMaterial.SetColor("_Color", new Color(1, 0.9f, 0.6f, 1));
-        ByTime(glow, 1080, 360);
+        ByTime(glow, LampOn, LampOff);
         BillboardLight glowLight = glow.gameObject.AddComponent<BillboardLight>();
         glowLight.faceCamera = glowLight.varyScale = true;
         glowLight.scaleSpeed = glowLight.defaultScale = 1;
@@ -167,7 +172,17 @@
     {
         ObjectControllerByTime control = renderer.gameObject.AddComponent<ObjectControllerByTime>();
         control.rendererToControl = renderer;
+        return KeepActive(control, from, to);
+    }
+
+    /// <summary>
+    /// Gives the controller its span of the day (minutes) and has it check the time all along,
+    /// so what it controls follows the clock for as long as the player stays in the scene.
+    /// </summary>
+    static ObjectControllerByTime KeepActive(ObjectControllerByTime control, float from, float to)
+    {
         control.keepActiveAt = new ActiveTime { from = from, to = to };
+        control.alwaysCheck = true;
         return control;
     }
 }
